Branding can only come from the entries authored in the inspector. Once the asset has built its lookup, nothing can change what a brand resolves to, so branding that arrives or changes while the game runs cannot be shown. We want game code to supply replacement data for a brand at runtime, including brands with no authored entry and the default one, and to withdraw replacements singly or all together. The authored asset must stay untouched. Code showing a brand should be told which brand changed. Without replacements, every lookup must answer as it does today.

The asset holds a private serialized list, brandData, and a dictionary, _lookup, derived from it. TryGetBrandData builds the dictionary if it is still null and then answers straight from it. The comment above the return already admits the limit: changes to the list after the lookup is built are not seen. The list is also private, so game code has no proper way to reach it. For a type whose name promises dynamic branding, that is a real gap, because the answer for a brand is fixed as soon as the dictionary exists.

The most direct remedy would be to let callers write into brandData and rebuild. I reject that because the list is the authored content of an asset. In the editor, changes made to a ScriptableObject asset during play mode stay in memory after play stops and can end up saved, so a promotional logo set during a session could replace the real one. Writing into _lookup instead avoids that, but it loses the authored entry: withdrawing a replacement would then mean rebuilding everything from the list.

So I keep the replacements in a second dictionary, _overrides, keyed by the same brand field. TryGetBrandData consults it first and only then goes on to the authored lookup. Withdrawing a replacement is a plain removal, and the authored entry shows through again without any rebuild. It is not serialized, like _lookup, so nothing supplied at runtime reaches the asset file.

Take a list with one Default entry, and ask TryGetBrandData for Brand.Default. Today it returns true with the authored entry, whatever game code would prefer. After SetOverride is called with data whose brand is Brand.Default, the same call returns true with the supplied data. ClearOverride(Brand.Default) then returns true, and the next lookup yields the authored entry again. A second ClearOverride for that brand returns false and notifies nobody, since nothing has changed.

Now take an empty list. Today TryGetBrandData(Brand.Default, out data) returns false and data is the default value of BrandData. With an override for Default in place, it returns true with that data. The fallback in GetBrandData goes through the same method, so a brand with no entry of its own still logs its warning and then receives the overridden Default. I want that: the fallback should be whatever Default currently means. The comment there needs to say so, because a missing Default now means missing from both sources.

A changed answer is little use if a screen has already drawn the old one, so an event reports the affected brand after each change. The fallback has a consequence here. When Default changes, every brand that falls back to it changes too, yet the event carries only Brand.Default. I don't want to work out who is falling back, as the asset does not know which brands have been asked for. The event's documentation therefore tells listeners that show a fallback to react to Default as well.

Clearing everything needs some care. Raising the event while enumerating _overrides would break if a listener responded by setting a new override, since the dictionary would be modified during the loop. I copy the keys, empty the dictionary, and only then notify. By the time the first listener runs, all the old replacements are gone, and anything it sets in response survives. The order in which brands are reported is not something to promise.

Existing callers should see no difference. With no overrides set, the extra check finds nothing and control goes on to the same null check and the same TryGetValue. I know that the tests load the asset through Instantiate; a clone starts with its own empty set of overrides, because that dictionary is not serialized and so is not copied. One thing to keep in mind is that overrides live as long as the loaded asset does, so if the editor is configured to skip domain reload, game code should clear them when a session ends.

Tests should pin down that an override wins over an authored entry, that it works for a brand with no entry, that setting the same brand twice keeps the later data, and that clearing brings back the authored answer. They should also check that a Default override reaches the fallback in GetBrandData, that the event fires once per real change with the right brand, and that a listener may set an override while all of them are being cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     [SerializeField] private List<BrandData> brandData = new List<BrandData>();
 
     private Dictionary<Brand, BrandData> _lookup;
+
+    // Runtime replacements, kept apart from brandData so the authored asset is never modified.
+    private readonly Dictionary<Brand, BrandData> _overrides = new Dictionary<Brand, BrandData>();
+
+    /// <summary>
+    /// Raised after an override is set or cleared, with the affected brand.
+    /// Listeners showing a fallback should also react to Brand.Default.
+    /// </summary>
+    public event Action<Brand> BrandDataChanged;
 
     /// <summary>
     /// The lookup is not serialized, so it is rebuilt each time the asset loads.
@@ -36,20 +46,66 @@
     }
 
     /// <summary>
-    /// Tries to retrieve BrandData for a given Brand enum value.
+    /// Uses the given data for its brand until the override is cleared; a later call replaces it.
+    /// </summary>
+    /// <param name="data">The data to use; its brand need not have an inspector entry.</param>
+    public void SetOverride(BrandData data)
+    {
+        _overrides[data.brand] = data;
+        BrandDataChanged?.Invoke(data.brand);
+    }
+
+    /// <summary>
+    /// Drops the override for a brand, so its inspector entry applies again.
+    /// </summary>
+    /// <param name="brand">The brand to restore.</param>
+    /// <returns>True if there was an override to drop; otherwise false.</returns>
+    public bool ClearOverride(Brand brand)
+    {
+        if (!_overrides.Remove(brand))
+        {
+            return false;
+        }
+
+        BrandDataChanged?.Invoke(brand);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every override.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+        // Copied first, so a listener may set a new override while the rest are reported.
+        var cleared = new List<Brand>(_overrides.Keys);
+        _overrides.Clear();
+
+        foreach (var brand in cleared)
+        {
+            BrandDataChanged?.Invoke(brand);
+        }
+    }
+
+    /// <summary>
+    /// Tries to retrieve BrandData for a given Brand enum value; an override wins over the inspector entry.
     /// </summary>
     /// <param name="brand">The brand to find.</param>
     /// <param name="data">Output data if found.</param>
     /// <returns>True if the data was found; otherwise false.</returns>
     public bool TryGetBrandData(Brand brand, out BrandData data)
     {
+        if (_overrides.TryGetValue(brand, out data))
+        {
+            return true;
+        }
+
         // Covers calls made before OnEnable has run on this asset.
         if (_lookup == null)
         {
             BuildLookup();
         }
 
-        // Changes to brandData after the lookup is built are not seen here.
+        // Changes to brandData after the lookup is built are not seen here; overrides are.
         return _lookup.TryGetValue(brand, out data);
     }
 
@@ -65,7 +121,8 @@
             return data;
         }
 
-        // If Default is also missing, the caller gets the default value of BrandData with no
+        // An override for Default applies to this fallback too.
+        // If Default has neither, the caller gets the default value of BrandData with no
         // second warning.
         Debug.LogWarning($"[DynamicBrandingData] No entry found for brand: {brand}. Returning Default.");
         TryGetBrandData(Brand.Default, out data);
